When a property of a wrapped object cannot be read, the resulting error says only that a reflection call failed. It does not say which property or which type of object was involved, so the faulty property is hard to find. The failure should name the property and the object's type and give the reason. Code that already handles these exceptions should keep working.

The item type is built with a getter that is a bare `propInfo.GetValue(Object, null)`. Whatever reflection throws goes straight to whoever asked for the value. Reflection wraps an exception from a property getter in a `TargetInvocationException` with a fixed, generic message. The real cause sits in `InnerException`, and nothing in the text says which property was being read. A property with no get accessor fails with an `ArgumentException` whose text also omits the property. This wrapper is used for many kinds of object, from option classes to the elements of a collection, so such a message gives little to go on. The getter is the one place that has both the property and the object in hand, so the context belongs there.

Take a `Shop.Order` whose `Total` getter throws an `InvalidOperationException` saying "No lines". Today the caller gets a `TargetInvocationException` with the standard text about the target of an invocation. With the new lines it gets a `TargetInvocationException` reading "Cannot read property 'Total' of 'Shop.Order': No lines", and its `InnerException` is the same `InvalidOperationException`. For a write-only `Filter` on that class, the `ArgumentException` stays an `ArgumentException`, but its message now starts with "Cannot read property 'Filter' of 'Shop.Order'" and the original exception is attached as the inner one.

I considered returning null or an error string as the value, but that would pass a failure off as data, and a null would look like an unset property. Rethrowing the inner exception directly would change the type that callers catch, and a custom exception type would do the same. Keeping the two exception types and enriching only their text is the compatible choice. For a throwing getter I pass on the original inner exception rather than nesting the reflection wrapper, so code that looks one level down finds the same object as before. Only the message changes, and it still has to be checked that nothing compares that text.

The read has to keep using the currently wrapped object, because the comment beside the getter promises that a saved replacement is what gets read. The helper therefore takes `Object` at the moment of the call, not when the type is built, and keeps it in a local so that the message describes the object that was actually read. I report the runtime type of that object rather than the declaring type of the property, since the runtime type is what someone would look for first. A successful read returns exactly what it returns now. Other exception types from reflection pass through untouched, as I have no better text to offer for them.

A test should pin down the throwing getter: the exception type, the property and type names in the message, and the identity of the inner exception. A second should cover the write-only property if the type builder exposes such properties at all, which I would check first. A third should save a replacement of a derived type whose getter throws and expect the derived type's name in the message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Prisarix.Platform.WeakEventManager;
 using Prisarix.Studio.Tree;
 using Enum = System.Enum;
@@ -43,6 +44,35 @@
 		private IItemType _itemType;
 
 
+		/// <summary>
+		/// Reads a property of the currently wrapped object. A failed read keeps its exception type,
+		/// but the message names the property and the type of the object.
+		/// </summary>
+		private object ReadPropertyValue(PropertyInfo propInfo)
+		{
+			var source = Object;
+			try
+			{
+				return propInfo.GetValue(source, null);
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The property's own getter threw; its exception stays the direct inner exception.
+				var reason = ex.InnerException?.Message ?? ex.Message;
+				throw new TargetInvocationException(GetReadFailureMessage(propInfo, source, reason), ex.InnerException);
+			}
+			catch (ArgumentException ex)
+			{
+				// The property has no get accessor.
+				throw new ArgumentException(GetReadFailureMessage(propInfo, source, ex.Message), ex);
+			}
+		}
+
+		private static string GetReadFailureMessage(PropertyInfo propInfo, object source, string reason)
+		{
+			return $"Cannot read property '{propInfo.Name}' of '{source.GetType().FullName}': {reason}";
+		}
+
 		private void BuildItemObject()
 		{
 			if (Object != null)
@@ -51,7 +81,7 @@
 				{
 					// The getter reads the Object property when it is called, so after SaveObject
 					// it reads the new object.
-					_itemType = ItemTypeBuilder.GetItemType(Object.GetType(), propInfo => propInfo.GetValue(Object, null));
+					_itemType = ItemTypeBuilder.GetItemType(Object.GetType(), propInfo => ReadPropertyValue(propInfo));
 				}
 
 				Text = Object.ToString();
